The sales comparison chart does not keep its temperature line in step with the weather data. Each time the window receives a new set of weather readings, another high-temperature line with its own right-hand axis appears on top of the earlier one, and when the weather data is cleared the old line stays. The chart should show at most one temperature line, always for the current readings, and none when there is no weather data. Otherwise people compare sales with temperatures that no longer apply. The look of the line and its labels should stay as it is.

The temperature line is driven by OnWeatherStatusChanged, the callback for the WeatherStatus dependency property. When the new value is not null, it builds a LineSeries with its own LinearAxis on the right, gives it a label definition and adds it to RadChart.Series. That is all it does. The existing comment says as much: each non-null assignment adds one more series, none is removed, and a null value adds nothing.

That is correct only for the first assignment. The callback treats a change of value as the arrival of a value, and ignores that an earlier value may already have put something on the chart. The series it creates lives in a local variable, so once the callback returns, the window has no handle on it and could not take it away later without searching the chart for it.

Take two assignments. The view model first supplies a collection with one reading, a HighTemperature of 23.46, and later a different collection with one reading of 18.2. Under the present lines the first assignment adds a series labelled 23.5°, and the second adds another labelled 18.2°, leaving the first where it is. The chart then carries two blue lines, each with its own right-hand LinearAxis, and nothing tells the reader which is current. With the new lines the second assignment first removes the series built for 23.46 and then adds the one for 18.2, so one line and one temperature axis belong to the data in force.

The null case is the other half. If the second value is null instead, the present condition is false, the body is skipped, and the 23.5° line remains although the property holds no weather data at all. With the new lines the earlier series goes first, and only then does the method return because WeatherStatus is null. The sales series are left alone, because the removal names one particular object and does not clear the collection.

So the window needs to remember the series it added. I keep it in a private LineSeries field, _temperatureSeries, which is null whenever no temperature series has been placed. The static callback now only casts the dependency object and hands over to an instance method, ReplaceTemperatureSeries, which does the whole job in order: remove the old one, stop if there is nothing to show, build and add the new one, remember it. Moving the body to an instance method also lets it use FindResource, WeatherStatus and RadChart directly instead of going through theWindow each time.

I considered keeping a single LineSeries for the life of the window and only swapping its ItemsSource. That deals with the doubled line, but with null it would leave an empty series on the chart together with its right-hand axis, so a temperature scale would stand there with nothing measured against it. Avoiding that means removing and re-adding the series anyway, and putting the same instance and its axis back into the chart is a path this code has never taken. Building a fresh series for each collection is what already happens today, so I keep that.

The other obvious way is to look through RadChart.Series for LineSeries items and remove whatever turns up. That needs no field, but it rests on the assumption that no other line series ever sits on this chart, whether declared in the markup or made by the series provider. A direct reference to the object the window itself added makes no such assumption, and it costs one field.

Reading the WeatherStatus property rather than the event arguments' NewValue is safe here. By the time a property-changed callback runs, the dependency property already returns the new value, and the present code relies on this when it sets ItemsSource from theWindow.WeatherStatus. The null check and the ItemsSource therefore look at the same thing, and the new method needs no parameter.

Some cases deserve a thought. On the first assignment the field is null, so the removal step is skipped and the result matches today's. Assigning the same collection instance again does not raise the callback, because the property system sees no change, so nothing is rebuilt. A non-null but empty collection still gets a series, as it does now; I leave that alone, since readings may be added to an ObservableCollection afterwards. The field is set back to null straight after the removal, so if building the next series should fail, for instance because LineSeriesStyle cannot be found, the window does not hold on to a series that has already left the chart.

Should something else have emptied the chart's series in the meantime, perhaps the series provider when it refreshes, asking the collection to remove an item it no longer holds ought to be harmless, as it is for ordinary collections. I also expect the right-hand axis to go together with the series that owns it, since it is set through the series' VerticalAxis and not on the chart itself. Both points rest on the chart library's behaviour and should be confirmed by running the window.

Everything that shapes the line stays as it is: the blue stroke of 2.0, the style based on LineSeriesStyle, the ObservationDate and HighTemperature bindings, the ZIndex of 200 and the label format with one decimal and a degree sign. The parameterless constructor keeps its signature, so RegionReportSelectorViewModel and the report selection window go on creating the window as they do. The comment in the callback and the summary at the top of the file both describe adding without removing, so both need new wording to stay true.

A test should drive the WeatherStatus property on a window instance and count the LineSeries objects in RadChart.Series. One assignment should give one, a second collection should still give one, with ItemsSource being the second collection, and null should give zero. Going from null back to a collection should give one again. It is also worth having an area series on the chart throughout and checking that it survives each step, since the removal must touch the temperature line only.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a sales comparison chart window. Weather data and a color-mode flag reach it by
  * binding to the DataContext's WeatherStatus and BeverageColorMode. When weather data arrives, a
- * high-temperature line series on its own right-hand axis is added to the chart. Area series made
- * by the chart's series provider get a beverage name, an optional fill and mouse handlers.
+ * high-temperature line series on its own right-hand axis takes the place of any earlier one, and
+ * null takes it off the chart. Area series made by the chart's series provider get a beverage name,
+ * an optional fill and mouse handlers.
  * Hovering over one of them shows a floating tooltip with the data point nearest the pointer. A
  * button exports the chart grid to PDF.
  */
@@ -56,40 +57,53 @@
         private static void OnWeatherStatusChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Each non-null assignment adds one more series, and none is removed here; a null
-            // value adds nothing.
-            if (dependencyPropertyChangedEventArgs.NewValue != null)
-            {
-                var theWindow = (SalesComparisonReportWindow) dependencyObject;
-
-                // A separate LinearAxis on the right keeps temperatures off the scale of the other
-                // series. Points are read by property name from each WeatherStatus item, with
-                // ObservationDate as the category and HighTemperature as the value.
-                var series = new LineSeries
+            var theWindow = (SalesComparisonReportWindow) dependencyObject;
+            theWindow.ReplaceTemperatureSeries();
+        }
+
+        /// <summary>
+        /// Takes the previous temperature series off the chart, then adds one for the current
+        /// WeatherStatus. When WeatherStatus is null, the chart is left without one.
+        /// </summary>
+        private void ReplaceTemperatureSeries()
+        {
+            if (_temperatureSeries != null)
+            {
+                RadChart.Series.Remove(_temperatureSeries);
+                _temperatureSeries = null;
+            }
+
+            if (WeatherStatus == null)
+                return;
+
+            // A separate LinearAxis on the right keeps temperatures off the scale of the other
+            // series. Points are read by property name from each WeatherStatus item, with
+            // ObservationDate as the category and HighTemperature as the value.
+            var series = new LineSeries
+            {
+                Stroke = new SolidColorBrush(Colors.Blue),
+                StrokeThickness = 2.0,
+                VerticalAxis = new LinearAxis {HorizontalLocation = AxisHorizontalLocation.Right},
+                ShowLabels = true,
+                Style = new Style
                 {
-                    Stroke = new SolidColorBrush(Colors.Blue),
-                    StrokeThickness = 2.0,
-                    VerticalAxis = new LinearAxis {HorizontalLocation = AxisHorizontalLocation.Right},
-                    ShowLabels = true,
-                    Style = new Style
-                    {
-                        BasedOn = (Style)theWindow.FindResource("LineSeriesStyle"),
-                        TargetType = typeof(LineSeries)
-                    },
-                    ItemsSource = theWindow.WeatherStatus,
-                    CategoryBinding = new PropertyNameDataPointBinding("ObservationDate"),
-                    ValueBinding = new PropertyNameDataPointBinding("HighTemperature"),
-                    ZIndex = 200
-                };
-
-                // The temperature labels show one decimal with a
-                // degree sign, so 23.46 becomes "23.5°".
-                var labelDefinition = new ChartSeriesLabelDefinition();
-                labelDefinition.Format = "{0:##0.0°}";
-
-                series.LabelDefinitions.Add(labelDefinition);
-                theWindow.RadChart.Series.Add(series);
-            }
+                    BasedOn = (Style)FindResource("LineSeriesStyle"),
+                    TargetType = typeof(LineSeries)
+                },
+                ItemsSource = WeatherStatus,
+                CategoryBinding = new PropertyNameDataPointBinding("ObservationDate"),
+                ValueBinding = new PropertyNameDataPointBinding("HighTemperature"),
+                ZIndex = 200
+            };
+
+            // The temperature labels show one decimal with a
+            // degree sign, so 23.46 becomes "23.5°".
+            var labelDefinition = new ChartSeriesLabelDefinition();
+            labelDefinition.Format = "{0:##0.0°}";
+
+            series.LabelDefinitions.Add(labelDefinition);
+            RadChart.Series.Add(series);
+            _temperatureSeries = series;
         }
 
 
@@ -99,6 +113,11 @@
         /// mouse moves keep updating the tooltip's content and position while it is closed.
         /// </summary>
         private CategoricalSeries _currentSeries;
+
+        /// <summary>
+        /// The temperature series this window last added to the chart, or null when there is none.
+        /// </summary>
+        private LineSeries _temperatureSeries;
 
         private readonly RadToolTip _toolTip = new RadToolTip();
 
